Calling Set on a BonusItemController loads the icon immediately, and Update then repeats the whole load on the next frame. Card icons also look up their equip-type overlay in Resources every time. Result screens that fill several icons pay for all of this when they should be smooth.

One Set should cost one load, and each overlay image should be looked up only the first time it is needed. Ids written straight to CardId must still load on the next Update, and the icon requested last should be the one that stays. It is fine that CardId reads -1 once Set returns, and that a Clear straight after Set is no longer undone a frame later.

Set stores the id in CardId and then starts the load itself, through SetItemTexture for ids from 100000 up and through SetTexture for ids from 0 to 99999. It leaves CardId at that id. Update tests the same field with the same two bounds, finds it non-negative, runs the same method again and only then writes -1. So every successful Set is paid for twice, and the header comment even describes this as the normal sequence.

Take Set(100005). Under the present lines ItemMaster.GetFileName and AssetBundleManager.LoadLocalAsset run inside Set, and CardId is still 100005 when Set returns. The next Update sees 100005, asks for the same file name and calls LoadLocalAsset again before resetting the field. With the new lines the first pair of calls is the only one: CardId is -1 when Set returns, so Update has nothing to do.

The callers make this worth fixing. GachaResult and SynthesisResult2 each call Set on several controllers with the same id, six of them in the synthesis screen. If all six run for one result, that is twelve loads where six would do, split over two neighbouring frames, probably just when the result effects are playing.

The obvious alternative is to have Set only record the id and let Update do the work. That also gives one load, but it moves the load a frame later and makes it depend on Update running at all, which it does not do while the object is inactive. A caller that sets the icon first and activates the object afterwards gets its load at once today, and I want to keep that. So Set keeps loading immediately and it is the repeat that goes.

Update cannot go away, because EventQuest and Quest both assign CardId directly and never call Set on that path. For them Update is the only thing that starts a load. It therefore stays as the place that picks up an id written to the field, with a single comparison against 0 on idle frames instead of two comparisons.

Both entry points now share LoadPending, which chooses between the two load methods and then resets CardId. I keep the reset after the load on purpose. Today, if a master lookup throws inside Set, CardId still holds the id and Update tries again, and in Update itself a throw skips the reset too. Resetting first would quietly turn that retry into a lost icon, so the order stays and a comment on LoadPending says why.

Negative ids keep their meaning. Set(-1) stores the value and starts nothing, and Update ignores it, exactly as now. It also still replaces an id that was waiting in the field. The boundary stays where it is as well: 99999 goes to SetTexture and 100000 goes to SetItemTexture.

The repeated load has one accidental benefit that I have to account for. The asset callback can arrive later, as the comment in SetItemTexture says. Suppose Set(100001) is followed by Set(100002), and the second asset is ready at once while the first is slow. The first callback then overwrites the newer texture, and today the extra load on the next frame sometimes repairs that. Without the repeat, nothing would.

For that reason each load takes a number from LoadNo, and its callback returns when a newer load has started since. In the example the late callback for 100001 finds that its number is no longer current and touches nothing, so 100002 stays. Comparing ids instead would not work, because CardId is already -1 by the time a late callback runs. The counter belongs to the instance, so neighbouring icons do not cancel each other.

The other repeated cost is the overlay. The switch calls Resources.Load for one of six images every time, although the answer for a given equip type never changes. For equip type 3 it asks for images/12_03_03 on each load. With the new lines the first icon of type 3 fetches it and stores it in PartsTextures, and later icons of that type read the array, on whichever controller they appear. The array is static because the images are the same for every controller.

The mapping needs care, since the file numbers do not follow the types: type 1 uses 12_03_04, type 2 uses 12_03_05 and type 4 uses 12_03_02. I copy the pairs from the switch into PartsPaths in type order. The switch has no default branch, so a type such as 6 or -1 leaves the texture on IconParts alone; the range check returns early and keeps that. A lookup that yields null is stored as null, assigned as before and tried again next time. The null test also catches a texture that Unity has destroyed. The price is that up to six small textures stay referenced for the life of the program, which I accept.

Two effects can be noticed from outside. Code that reads CardId right after Set now sees -1 instead of the id, though it already became -1 after the next Update; the callers I know of only write the field. And a Clear directly after Set is no longer followed by a reload that brings the icon back, although a callback still in flight can show it, as it can today. One thing still has to be checked: that LoadLocalAsset delivers its callback reliably on a first load, so that nobody was depending on the second call as a retry. The existing comment above the call, about handling the first load, suggests that it does.

A test should count loads: one after Set(100005) and a following Update, and one after assigning CardId = 100005 and running Update. It should deliver the callbacks for two quick Set calls in reverse order and expect the second texture. It should also walk types 0 to 5 against their image names, and confirm that type 6 leaves the previous overlay texture in place.

@@ -1,8 +1,8 @@
 /*
  * Shows one icon for an id. Ids from 100000 up load an item texture by ItemMaster file name, ids 0
- * to 99999 load a card icon plus an equip-type overlay, and negative ids do nothing. Update loads
- * whenever CardId is non-negative and then resets it to -1, so a Set call is followed by one more
- * load on the next frame.
+ * to 99999 load a card icon plus an equip-type overlay, and negative ids do nothing. Set loads at
+ * once and leaves nothing pending. Update serves ids written straight to CardId: it loads them on
+ * the next frame and then resets CardId to -1.
  */
 using UnityEngine;
 
@@ -17,6 +17,22 @@
 	/// </summary>
 	public int CardId = -1;
 
+	// Overlay image of each equip type, indexed by the type.
+	private static readonly string[] PartsPaths = {
+		"images/12_03_01",
+		"images/12_03_04",
+		"images/12_03_05",
+		"images/12_03_03",
+		"images/12_03_02",
+		"images/12_03_06"
+	};
+
+	// Overlay textures found so far, shared by all icons; null until a type is first needed.
+	private static readonly Texture[] PartsTextures = new Texture[PartsPaths.Length];
+
+	// Number of the latest load, so that a late callback of an older one can be ignored.
+	private int LoadNo = 0;
+
 	public void Clear()
 	{
 		IconImage.SetActive(false);
@@ -27,24 +43,29 @@
 	public void Set(int card_id)
 	{
 		CardId = card_id;
-		if (card_id >= 100000) {
-			SetItemTexture();
-		}
-		else if (card_id >= 0) {
-			SetTexture();
+		if (card_id >= 0) {
+			LoadPending();
 		}
 	}
 
 	void Update() 
 	{
+		if (CardId >= 0) {
+			LoadPending();
+		}
+	}
+
+	// Loads the icon for a non-negative CardId. The reset comes last, so that an exception during
+	// the load leaves the id pending and Update tries again.
+	private void LoadPending()
+	{
 		if (CardId >= 100000) {
 			SetItemTexture();
-			CardId = -1;
 		}
-		else if (CardId >= 0) {
+		else {
 			SetTexture();
-			CardId = -1;
 		}
+		CardId = -1;
 	}
 
 	private void SetItemTexture()
@@ -55,8 +76,13 @@
 		string file_name = ItemMaster.GetFileName(CardId);
 
 		// 初回ロード時に対応
+		int load_no = ++LoadNo;
 		AssetBundleManager.LoadLocalAsset(file_name, false, (asset,url) =>
 		{
+			if (load_no != LoadNo) {
+				return;
+			}
+
 			// The texture arrives in the callback, possibly later; IconImage stays hidden until
 			// then.
 			IconImage.renderer.material.mainTexture = asset as Texture2D;	
@@ -75,8 +101,13 @@
 		string icon_name = CardMaster.GetIcon(CardId);
 
 		// 初回ロード時に対応
+		int load_no = ++LoadNo;
 		AssetBundleManager.LoadLocalAsset(icon_name, false, (asset,url) =>
 		{
+			if (load_no != LoadNo) {
+				return;
+			}
+
 			IconImage.renderer.material.mainTexture = asset as Texture2D;
 			IconImage.SetActive(true);
 		});
@@ -98,26 +129,15 @@
 		/* 4:書 */
 		/* 5:兜 */
 
-		switch (equip_type)	{
-		case 0:
-			IconParts.renderer.material.mainTexture = Resources.Load("images/12_03_01") as Texture;
-			break;
-		case 1:
-			IconParts.renderer.material.mainTexture = Resources.Load("images/12_03_04") as Texture;
-			break;
-		case 2:
-			IconParts.renderer.material.mainTexture = Resources.Load("images/12_03_05") as Texture;
-			break;
-		case 3:
-			IconParts.renderer.material.mainTexture = Resources.Load("images/12_03_03") as Texture;
-			break;
-		case 4:
-			IconParts.renderer.material.mainTexture = Resources.Load("images/12_03_02") as Texture;
-			break;
-		case 5:
-			IconParts.renderer.material.mainTexture = Resources.Load("images/12_03_06") as Texture;
-			break;
+		if (equip_type < 0 || equip_type >= PartsPaths.Length) {
+			return;
 		}
+
+		// The null test also catches a texture that Unity has destroyed since.
+		if (PartsTextures[equip_type] == null) {
+			PartsTextures[equip_type] = Resources.Load(PartsPaths[equip_type]) as Texture;
+		}
+		IconParts.renderer.material.mainTexture = PartsTextures[equip_type];
 	}
 
 }
